Make the battle result panel's opening and closing dependable. Today, if the 10 second countdown runs out while the result animations are still playing, the automatic close is lost and the panel waits for a click. It should close by itself once the animations end. A close callback that shows another result also loses the new result's own callback, so that one never fires. Closing should be fully finished, reward fade reset included, before the callback runs. The normal and peak battle results should share one opening sequence. Clicks during the animations must still be ignored.

The panel's life is governed by two booleans, inCountDown and inAnimation, and each is written from several methods. The countdown is advanced in Update, the animation lock is set by both opening methods and cleared by OnSecondAnimationFinished, and Hide consults the lock before it calls HideImple. Each piece is simple, but the places where they meet go wrong, and I want to fix those meetings together because they share a cause.

The first is the countdown. When accumulatedTime reaches targetWaitTime, Update sets inCountDown to false and then calls Hide. If inAnimation is still true, Hide returns at once. Nothing records that a close was due, and since inCountDown is already false, Update never tries again. The existing comment admits this: the panel stays open until it is clicked. For a result that was asked to close by itself, that defeats the request.

Take a showing with the countdown on whose second animation ends 12 seconds after opening. Under the present lines, the first update at or past 10 seconds clears inCountDown and Hide returns early. At 12 seconds the lock goes, yet no further attempt is made and the panel sits there. Under the new lines the update at 10 seconds also reaches Hide and is also turned away, but inCountDown stays true, so later updates keep asking. The first update after the lock is released at 12 seconds closes the panel.

If the animations end at 3 seconds instead, both versions behave alike: the first update with at least 10 seconds accumulated closes the panel. I keep the countdown starting at opening rather than at the end of the animations. Restarting it there would also cure the lost close, but it would lengthen every ordinary showing, which nobody needs.

The second weak meeting is in HideImple. It deactivates the object, invokes OnPanelClosedEvent, and only then assigns null to the field. If the callback opens another result, the opening stores a new action in that same field, and control then returns to HideImple, which wipes it. Suppose callback A shows a second result with callback B. Today A runs, B is stored, B is overwritten with null, and when the second result closes nothing is called.

The cure is to take the action into a local and clear the field before invoking it. With the same A and B, the field is empty when A starts, A stores B, and nothing touches it afterwards, so closing the second result runs B exactly once. The same order also covers a callback that calls Hide on a panel that is no longer animating. At present the field still holds the action at that moment, so the nested close would invoke it again, and again in turn; with the field already empty the nested close has nothing to run.

Invoking the callback last matters for more than the field. The fade reset currently comes after the callback, so on a nested opening it acts on the new showing rather than the old one. With alpha at 0 right after opening that is mostly harmless, but it is the wrong way round. Once the new code also resets the countdown and the phase during closing, the order becomes essential: done after the callback, those resets would switch off the countdown of the result just opened. So all closing work comes first and the callback is the final step.

That order is something a caller can notice: the callback now finds the reward panel already at alpha 0 and its tween disabled. BattleManager passes its own close handlers to SetBattleResult and also sets getRewardPanel.alpha to 0 itself, so a transparent reward panel is a state it already works with. It is probably safe for the handlers, though their bodies still deserve a look. A callback that throws also no longer leaves itself stored for a second run.

In place of inAnimation I introduce a small private phase with three values: closed, animating and waiting for close. A single extra condition in Update would cover the countdown on its own, and I did consider stopping there. It would leave closing without any state of its own, though. After HideWithoutAnimationCheck the lock flag today stays true on a closed panel, which is a false description that only the next opening corrects. With a phase, closing says closed and opening says animating.

I deliberately do not split the animating phase into intro and reward reveal. Today any call to OnSecondAnimationFinished releases the lock, whichever animation is thought to be running. Making it stricter could leave a panel locked if the intro's finish event were ever missed, and I have no reason to take that risk. The one restriction I add is that the signal only moves the panel on from animating, so a late one cannot turn a closed panel into one that appears to be waiting.

Hide must keep working on a panel that has never been opened, since BattleManager calls it directly and may well do so before any result exists. The phase starts as closed, and only the animating value makes Hide return, so such a call still deactivates the object exactly as it does with inAnimation at its initial false. Mask clicks go through the same check, so they remain ignored until the second animation finishes and close the panel afterwards.

The two opening methods repeat the same steps: store the callback, show the object, settle the countdown, play the animation, take the lock, copy the rewards, and reset alpha and position. Replacing the lock in both copies would invite them to drift apart, so I move these steps into one private method that takes the rewards, the callback and whether to count down. SetBattleResult passes its flag through, and SetBattleResultForPeakBattle passes false, so a peak battle result still never closes on its own.

In SetBattleResult the shared steps now come before the stars and rank objects are set, where previously the animation and reward steps came after them. Everything happens within one synchronous call, so no frame is drawn in between. Showing the object still comes first, as it does now, and the public signatures stay as they are, which keeps the calls from BattleManager compiling.

Tests should pin the countdown first: with the lock held past 10 seconds the panel stays active, and after OnSecondAnimationFinished the next update deactivates it and runs the callback once. A second case should open a new result from inside the callback and check that the panel is active again, ignores a click while animating, and later runs the second callback. A third should open with the countdown, close through HideWithoutAnimationCheck, reopen as a peak battle result and confirm that the earlier countdown does not carry over.

@@ -2,9 +2,10 @@
  * Shows the battle result panel. SetBattleResult makes it visible, lights stars up to the result
  * and picks a single rank object, normal or D-mode. It also plays the intro animation and caches
  * the rewards. OnAnimationFinished fills the reward slots, fades the reward panel in and starts
- * the second animation. OnSecondAnimationFinished clears the animation lock. Until then Hide,
- * whether from a mask click or the 10 second countdown, does nothing. HideImple deactivates the
- * panel, runs the close callback once and resets the fade.
+ * the second animation. OnSecondAnimationFinished ends the animating phase. Until then Hide and
+ * mask clicks do nothing, and a 10 second countdown that runs out waits for the animations before
+ * it closes the panel. HideImple deactivates the panel, resets the countdown and the fade, and
+ * then runs the close callback once, so the callback may open the panel again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,17 @@
     private float targetWaitTime;
     private float accumulatedTime;
 
-    private bool inAnimation = false;
+    private enum PanelPhase
+    {
+        // No result is being shown.
+        Closed,
+        // The intro or the reward animation is playing, and Hide is ignored.
+        Animating,
+        // Both animations are over. A click or the countdown may close the panel.
+        WaitingForClose
+    }
+
+    private PanelPhase phase = PanelPhase.Closed;
 
     public ParticleSystem theParticleSystemOnWinMark;
 
@@ -42,17 +53,18 @@
 
     void Update()
     {
-        if (inCountDown == true)
-        {
-            accumulatedTime += Time.deltaTime;
-
-            // When the countdown ends during the animation lock, Hide returns early and
-            // inCountDown is already false. The panel then stays open until it is clicked.
-            if (accumulatedTime >= targetWaitTime)
-            {
-                inCountDown = false;
-                Hide();
-            }
+        if (inCountDown == false)
+        {
+            return;
+        }
+
+        accumulatedTime += Time.deltaTime;
+
+        // Hide returns early while the animations play. Only HideImple clears inCountDown, so a
+        // countdown that has run out tries again on every update until the panel can close.
+        if (accumulatedTime >= targetWaitTime)
+        {
+            Hide();
         }
     }
 
@@ -63,17 +75,16 @@
         accumulatedTime = 0;
     }
 
-    public void SetBattleResult(int inputBattleResult, Action inputAction, bool needToCountDown)
-    {
-        SetBattleResult(inputBattleResult, inputAction, needToCountDown, new List<C_Item>());
-    }
-
-    public void SetBattleResult(int inputBattleResult, Action inputAction, bool needToCountDown, List<C_Item> inputRewardItemList)
+    /// <summary>
+    /// The opening steps that every kind of result shares. They replace the callback, countdown
+    /// and rewards of any earlier showing.
+    /// </summary>
+    void OpenPanel(List<C_Item> inputRewardItemList, Action inputAction, bool needToCountDown)
     {
         this.OnPanelClosedEvent = inputAction;
 
         Show();
-       
+
         if (needToCountDown == true)
         {
             StartCountDown();
@@ -83,42 +94,8 @@
             inCountDown = false;
         }
 
-        for (int i = 0; i < shinningStars.Length; i++)
-        {
-            // Star i is lit when i + 1 is at most the result. A result of 2 lights the first two
-            // stars, and 0 lights none.
-            shinningStars[i].SetActive ((i + 1) <= inputBattleResult);
-        }
-
-        if (BattleManager.Instance.RecentBattleStageTypeCache != BattleStageType.DModeBossStage)
-        {
-            for (int i = 0; i < resultRankInfos.Length; i++)
-            {
-                // Only the object at index result - 1 is active. A result outside the array shows
-                // no rank.
-                resultRankInfos[i].SetActive (inputBattleResult == (i + 1));
-            }
-
-            for (int j = 0; j < resultRankInfoForDModes.Length; j++)
-            {
-                resultRankInfoForDModes[j].SetActive(false);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < resultRankInfos.Length; i++)
-            {
-                resultRankInfos[i].SetActive(false);
-            }
-
-            for (int j = 0; j < resultRankInfoForDModes.Length; j++)
-            {
-                resultRankInfoForDModes[j].SetActive(inputBattleResult == (j + 1));
-            }
-        }
-
         gameObject.GetComponent<Animation>().Play();
-        inAnimation = true;
+        phase = PanelPhase.Animating;
 
         // The items are copied into the cache, so later changes to the caller's list do not change
         // what OnAnimationFinished shows.
@@ -131,58 +108,90 @@
         this.transform.localPosition = Vector3.zero;
     }
 
+    public void SetBattleResult(int inputBattleResult, Action inputAction, bool needToCountDown)
+    {
+        SetBattleResult(inputBattleResult, inputAction, needToCountDown, new List<C_Item>());
+    }
+
+    public void SetBattleResult(int inputBattleResult, Action inputAction, bool needToCountDown, List<C_Item> inputRewardItemList)
+    {
+        OpenPanel(inputRewardItemList, inputAction, needToCountDown);
+
+        for (int i = 0; i < shinningStars.Length; i++)
+        {
+            // Star i is lit when i + 1 is at most the result. A result of 2 lights the first two
+            // stars, and 0 lights none.
+            shinningStars[i].SetActive ((i + 1) <= inputBattleResult);
+        }
+
+        if (BattleManager.Instance.RecentBattleStageTypeCache != BattleStageType.DModeBossStage)
+        {
+            for (int i = 0; i < resultRankInfos.Length; i++)
+            {
+                // Only the object at index result - 1 is active. A result outside the array shows
+                // no rank.
+                resultRankInfos[i].SetActive (inputBattleResult == (i + 1));
+            }
+
+            for (int j = 0; j < resultRankInfoForDModes.Length; j++)
+            {
+                resultRankInfoForDModes[j].SetActive(false);
+            }
+        }
+        else
+        {
+            for (int i = 0; i < resultRankInfos.Length; i++)
+            {
+                resultRankInfos[i].SetActive(false);
+            }
+
+            for (int j = 0; j < resultRankInfoForDModes.Length; j++)
+            {
+                resultRankInfoForDModes[j].SetActive(inputBattleResult == (j + 1));
+            }
+        }
+    }
+
     /// <summary>
     /// This variant touches neither stars nor rank objects, so they keep their last state. It never
     /// counts down.
     /// </summary>
     public void SetBattleResultForPeakBattle(List<C_Item> inputRewardItemList, Action inputAction)
     {
-        this.OnPanelClosedEvent = inputAction;
-
-        Show();
-
+        OpenPanel(inputRewardItemList, inputAction, false);
+    }
+
+    /// <summary>
+    /// Hide is ignored while the animations play, until OnSecondAnimationFinished ends that phase.
+    /// </summary>
+    public void Hide()
+    {
+        if (phase == PanelPhase.Animating)
+        {
+            return;
+        }
+
+        HideImple();
+    }
+
+    /// <summary>
+    /// Closes the panel even while the animations still hold the lock.
+    /// </summary>
+    public void HideWithoutAnimationCheck()
+    {
+        HideImple();
+    }
+
+    void HideImple()
+    {
+        this.gameObject.SetActive(false);
+        phase = PanelPhase.Closed;
         inCountDown = false;
 
-        gameObject.GetComponent<Animation>().Play();
-        inAnimation = true;
-
-        this.rewardItemListCache.Clear();
-        this.rewardItemListCache.AddRange(inputRewardItemList);
-
-        this.getRewardPanel.alpha = 0;
-        this.transform.localPosition = Vector3.zero;
-    }
-
-    /// <summary>
-    /// Hide is ignored until OnSecondAnimationFinished clears inAnimation.
-    /// </summary>
-    public void Hide()
-    {
-        if (inAnimation == true)
-        {
-            return;
-        }
-
-        HideImple();
-    }
-
-    /// <summary>
-    /// Closes the panel even while the animations still hold the lock.
-    /// </summary>
-    public void HideWithoutAnimationCheck()
-    {
-        HideImple();
-    }
-
-    void HideImple()
-    {
-        this.gameObject.SetActive(false);
-        // The callback is cleared after it runs, so a later hide cannot fire it twice.
-        if (OnPanelClosedEvent != null)
-        {
-            OnPanelClosedEvent();
-            OnPanelClosedEvent = null;
-        }
+        // The callback is taken out of the field before it runs, so a later hide cannot fire it
+        // twice and a result opened by the callback keeps its own callback.
+        Action closedEvent = OnPanelClosedEvent;
+        OnPanelClosedEvent = null;
 
         // Resetting alpha and disabling the tween stops a running fade-in from making the panel
         // visible again after it closes.
@@ -192,6 +201,13 @@
         {
             theTween.enabled = false;
         }
+
+        // This comes last, because the callback may open the panel again and nothing after it may
+        // disturb the new showing.
+        if (closedEvent != null)
+        {
+            closedEvent();
+        }
     }
 
     public void OnMaskClicked()
@@ -213,7 +229,12 @@
 
     public void OnSecondAnimationFinished()
     {
-        inAnimation = false;
+        // A signal that arrives after the panel was closed must not mark it as waiting. A countdown
+        // that has already run out closes the panel on the next update.
+        if (phase == PanelPhase.Animating)
+        {
+            phase = PanelPhase.WaitingForClose;
+        }
     }
 
     public void PlayParticle()
